In the combo value lookup, a stored name that is not among the loaded values gets its own row at the top so that it can display. Each further unknown name adds another row and the earlier ones stay, so an editor that moves through several records ends up offering names that belong to none of the loaded values nor to the current record. The list should hold at most one such row, for the latest unknown name. That name should remain selectable after the user picks a regular value, and the displayed value must not change.

The stored value here is a plain name, so the editor can only display text that some row in its list carries. MergeUnknownValue covers the gap: when the current text matches no row by name, it inserts a row with that Name and Sort -1 at index 0 and assigns EditValue again. That does its job for a single value. The trouble starts with the second one, because nothing remembers which row was added for the first.

Take a loaded list of Red and Blue, and an editor whose value becomes Crimson. The list turns into Crimson, Red, Blue, which is right. The value then becomes Teal: no row is named Teal, so the present code inserts again at index 0 and the list is Teal, Crimson, Red, Blue. Crimson is now an ordinary choice in a dropdown whose current value has nothing to do with it. Every new unknown name makes the list one row longer, and a user can pick a leftover from another record and store it.

The cause is simply missing state. The inserted object is created inline and its reference is dropped at once. Its Sort of -1 is a hint, but I do not want to rely on it to find the row later: Sort is a property of the model, and a loaded row could carry the same number. So I keep a reference to the row itself in a field and look it up by reference. That way a loaded value can never be taken for the extra row, whatever its Name or Sort.

With the row known, the next unknown name takes its place. In the example, the value Teal finds the Crimson row at index 0 and overwrites that slot, giving Teal, Red, Blue. If the value goes back to Crimson, the name is unknown again, and the same slot becomes Crimson. The list never holds more than one row added by this editor, and the first unknown name gives exactly what it gives today.

I considered removing the extra row as soon as the value becomes a regular one. It would leave the shortest list, but it takes something away from the user: someone who opens a record with Crimson, picks Red by mistake and wants to go back would find Crimson gone. It would also alter the list in the middle of a selection. Leaving the row alone until another unknown name arrives avoids both. The price is that one old name can still be offered while a later record holds Red or an empty value; I accept that, as the number is bounded at one.

For the replacement itself there are three options. Changing Name on the existing row is the shortest, but the list would only announce it if the model raises change notifications, which I would have to check. Removing and inserting makes two list changes, and BindingList refuses a removal when AllowRemove is off. Assigning a new object to the same index goes through the indexer, raises one item-changed notification and keeps the row's position, so I choose that one.

A data load needs some thought, since the field may then refer to a row that is no longer in the list. The base class probably supplies a fresh list, though that should be checked. The lookup by reference handles either case: if the row is not found, the index is -1 and the new row is inserted at index 0 as today; if it is still there, it is reused. I therefore do not clear the field after a load, because clearing it would lose track of a row that did survive.

The early returns stay as they are. Empty or whitespace text still adds nothing, and the ordinal comparison still treats red and Red as different names. The extra row takes part in that comparison too, so setting Crimson while the Crimson row is present returns before touching the list. The re-entry flag still surrounds both the list change and the EditValue assignment, so a nested value change during the replacement does not start a second merge.

One neighbouring detail belongs to the same step. At present EndUpdate is skipped if the insertion throws, which would leave the editor locked in its update state. As the list change now has two forms, I put it between BeginUpdate and a finally that calls EndUpdate. The field is set only after the list has accepted the row, so it never points to a row that failed to go in. BodyColorLookUpEdit and SeatsSchemeLookUpEdit derive from this class and need no change, since everything new is private.

A test should load Red and Blue, set Crimson and then Teal, and expect Teal, Red, Blue with EditValue still Teal. It should also set Crimson, then Red, and expect Crimson to remain at the top. A third case sets an unknown name, reloads, and checks that the name appears exactly once. A last one uses a loaded row with Sort -1 and confirms that two unknown names in succession leave it in place. The header comment describes the insertion as happening for each unknown value, so it has to state the single-row rule as well.

@@ -1,8 +1,9 @@
 /*
  * Search lookup over the non-archived combo values of the parameter whose Tag equals the given
  * tag, ordered by Sort, with only Name shown and stored. The stored value is the plain name, so a
- * value missing from those rows would not display. MergeUnknownValue inserts such text as an extra
- * row at the top after each data load and each value change.
+ * value missing from those rows would not display. MergeUnknownValue puts such text in an extra
+ * row at the top after each data load and each value change. There is at most one extra row: the
+ * next unknown value takes its place, while picking a loaded value leaves it available.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     /// which would call the method recursively without this flag.
     /// </summary>
     private bool _merging;
+
+    /// <summary>
+    /// The row added here for the latest unknown value, or null if none was added yet. Kept by
+    /// reference, so that a loaded row with the same Sort is never mistaken for it. After a reload
+    /// it may refer to a row that the list no longer holds.
+    /// </summary>
+    private ParameterComboValueModel? _unknownRow;
 
     protected BaseComboValueLookUpEdit(string parameterTag) : base(new BaseSearchLookUpEditOptions<ParameterComboValueModel>()
     {
@@ -64,22 +72,24 @@
         MergeUnknownValue();
     }
 
+    /// <summary>
+    /// Makes the current value displayable when no row carries its name. The extra row is left alone
+    /// when the value is empty or known, so the user can still return to the unknown value after
+    /// picking another one.
+    /// </summary>
     private void MergeUnknownValue()
     {
         if (_merging) return;
         if (this.EditValue is not string text || string.IsNullOrWhiteSpace(text)) return;
         if (BindingSource.DataSource is not System.ComponentModel.BindingList<ParameterComboValueModel> source) return;
         // Comparison is ordinal and case-sensitive: with a row "Red", the value "red" still counts
-        // as unknown and gets its own row.
+        // as unknown and gets its own row. The extra row is compared too, so its value is not added twice.
         if (System.Linq.Enumerable.Any(source, v => string.Equals(v.Name, text, System.StringComparison.Ordinal))) return;
 
         _merging = true;
         try
         {
-            this.BeginUpdate();
-            // Sort -1 marks the row as added here, and index 0 puts it above all loaded values.
-            source.Insert(0, new ParameterComboValueModel { Name = text, Sort = -1 });
-            this.EndUpdate();
+            PlaceUnknownRow(source, text);
             this.EditValue = text;
         }
         finally
@@ -87,4 +97,39 @@
             _merging = false;
         }
     }
+
+    /// <summary>
+    /// Puts the text in the extra row: over the previous one if the list still holds it, otherwise
+    /// in a new row at the top.
+    /// </summary>
+    private void PlaceUnknownRow(System.ComponentModel.BindingList<ParameterComboValueModel> source, string text)
+    {
+        // Sort -1 keeps the row above the loaded values when the view sorts by Sort.
+        var row = new ParameterComboValueModel { Name = text, Sort = -1 };
+        var index = IndexOfUnknownRow(source);
+
+        this.BeginUpdate();
+        try
+        {
+            if (index < 0)
+                source.Insert(0, row);
+            else
+                source[index] = row;
+            _unknownRow = row;
+        }
+        finally
+        {
+            this.EndUpdate();
+        }
+    }
+
+    private int IndexOfUnknownRow(System.ComponentModel.BindingList<ParameterComboValueModel> source)
+    {
+        if (_unknownRow is null) return -1;
+        for (var i = 0; i < source.Count; i++)
+        {
+            if (ReferenceEquals(source[i], _unknownRow)) return i;
+        }
+        return -1;
+    }
 }
